Merge field names are read inconsistently in Word templates. A quoted name such as "LOGO" never finds its photos, and the list of template fields reports it with the quote still attached. A name followed directly by a switch keeps part of the switch, and a field code typed as lower-case mergefield is ignored everywhere. Multi-word names appear in the list only as their first word. Photo merge, dynamic data merge and the field list should all accept these valid forms. The list should give multi-word names in full, while still offering the first word of unquoted ones.

Three methods here take a merge field's name out of its code text, and each does it in its own way. The photo merge and the template field list drop the ten characters of MERGEFIELD, trim, and keep everything up to the first space. The dynamic merge cuts at the first backslash instead and then trims surrounding quotes. So the same field can have one name when it is listed and another when it is merged, and only the dynamic merge knows about quotes at all.

Quotes are the ordinary way for a field code to carry a name with spaces, and they are equally legal around a single word. Take MERGEFIELD "LOGO" \* MERGEFORMAT. In the photo merge the present expression gives "LOGO" with both quote characters still on it, and that string goes to photoBookmarks.TryGetValue. A map keyed by plain names has no such entry, so the field is passed over silently and the template author sees an unmerged placeholder with no hint why. With the new reading the lookup key is LOGO.

The field list suffers more with longer names. For MERGEFIELD "ENROLMENTS AND WAIVERS(Adult)" it splits at the first space and gets an opening quote followed by ENROLMENTS. There is no parenthesis in that fragment, so nothing is stripped and the fragment goes into the set as it is. The comment beside the stripping uses precisely this group name as its example, so the intent is clearly to report ENROLMENTS AND WAIVERS. Under the new lines that is what the set receives.

Two smaller faults have the same cause. A switch may follow the name without a space, and then MERGEFIELD LOGO\* MERGEFORMAT yields LOGO\* in the two methods that split on spaces. And StartsWith("MERGEFIELD") is case-sensitive, whereas Word accepts its field keywords in any case, so a hand-typed mergefield is treated as some other kind of field in all three places.

I could patch each site separately, adding Trim('"') to two of them and a comparison argument to all three. That fixes the single quoted word but not the quoted phrase, because the split at the space happens before any trimming can help. It also leaves three parsers free to drift apart again. One reader shared by the three methods is the better shape, and since it works on the code string alone it needs no Word object to reason about.

The dynamic merge's rule is not right for everyone as it stands, though. For an unquoted name it deliberately keeps spaces, so that a group name of several words survives, while the photo merge deliberately takes one word. Moving the photo merge to the whole-name rule would turn MERGEFIELD LOGO left into a lookup for LOGO LEFT, and a field that merges today would stop merging. I therefore let the caller say whether an unquoted name stops at its first space. For a quoted name the question does not arise: the quotes mark where it ends, and it comes back whole either way.

The pattern tries a complete pair of quotes first and otherwise takes everything up to the first backslash. If an opening quote has no partner, the second branch applies and the stray quote is trimmed, much as the dynamic merge already does. I keep the whitespace after the keyword optional, because the present Substring(10) does not insist on it either. The match ignores case with the invariant culture, so the letter I in the keyword cannot behave differently on a machine with Turkish settings.

The field list needs more care, because other code consumes it: the enrolment search window builds a TemplateFieldSet from it, and the student details window holds the set as its available field names. Something there may probably test for the shortened form that an unquoted multi-word name gives today. Replacing ENROLMENTS by the full phrase could break such a test, so I list an unquoted name under both readings. MERGEFIELD ENROLMENTS AND WAIVERS(Adult) gives ENROLMENTS today, and will give ENROLMENTS and ENROLMENTS AND WAIVERS. For one-word or quoted names both readings agree and the set absorbs the duplicate.

The only entries that disappear from the list are malformed ones, those with a quote or a piece of a switch in them. I cannot think of a sensible lookup that depends on them. The suffix stripping itself stays as it is, including the rule that an index of zero leaves the name alone, and an empty name is still not added. Each field also keeps its own try block, so an unreadable one still costs only itself.

In the dynamic merge an ordinary quoted or unquoted name reads the same as before. What changes is that fields with a lower-case keyword now take part, which means they are probably replaced or cleared like their upper-case neighbours. The other difference is a backslash inside quotes: today it cuts the name short, and afterwards it belongs to the name. That seems right, since a switch cannot begin inside a quoted argument.

A field that is not a merge field has to stay distinguishable from one with an empty name. The reader returns null for the first and an empty string for the second, and both merges test for null where they tested the prefix. The overloads of MergeData for bookmarks and tables live in sibling files and may carry their own parsing; whether they have the same weakness still has to be checked, and I leave them alone here.

Tests should pin the reader's results over a small table of codes: a plain name, a quoted word, a quoted phrase, a switch glued to the name, a lower-case keyword, an unpaired quote, and a PAGE field that must give null. One more should check that the list holds both forms for the unquoted group name, and only the full form, without any quote character, for the quoted one.

@@ -3,7 +3,8 @@
  * MERGEFIELDs whose name is a key in the photo map, and DoDynamicDataMerge swaps fields named like
  * GROUP(SUFFIX) for text looked up by suffix. Both merge methods copy the field collection with
  * ToList before looping, because replacing or deleting fields changes the live collection. The two
- * name readers only collect bookmark and field names, swallowing interop errors.
+ * name readers only collect bookmark and field names, swallowing interop errors. All MERGEFIELD
+ * names in this file are read by ReadMergeFieldName, which handles quoted names and switches.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,11 @@
 {
     internal partial class WordDocument
     {
+        // Group 1 is a name in quotes, group 2 an unquoted name up to the first switch.
+        private static readonly Regex MergeFieldCode = new Regex(
+            @"^\s*MERGEFIELD\s*(?:""([^""]*)""|([^\\]*))",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         // Inserts the photos of each matching merge field into the document.
         private void MergeData(Fields fields, PhotoBookmarks photoBookmarks)
         {
@@ -26,14 +32,13 @@
             foreach (Field field in fields.Cast<Field>().ToList())
             {
                 //convert the Word.Field to string
-                string code = field.Code.Text.Trim();
-
-                if (code.StartsWith("MERGEFIELD"))
-                {
-                    // Substring(10) skips the length of "MERGEFIELD", and only the first word is
-                    // kept, upper-cased. For example, "MERGEFIELD logo \* MERGEFORMAT" gives
-                    // "LOGO".
-                    string fieldName = code.Substring(10).Trim().Split(' ')[0].ToUpper();
+                string name = ReadMergeFieldName(field.Code.Text, true);
+
+                if (name != null)
+                {
+                    // Only the first word of an unquoted name is kept, and the name is upper-cased.
+                    // For example, "MERGEFIELD logo \* MERGEFORMAT" gives "LOGO".
+                    string fieldName = name.ToUpper();
                     List<Bitmap> images;
 
                     if (photoBookmarks.TryGetValue(fieldName, out images))
@@ -92,15 +97,12 @@
             {
                 foreach (Field field in storyRange.Fields.Cast<Field>().ToList())
                 {
-                    string code = field.Code.Text.Trim();
-
-                    if (code.StartsWith("MERGEFIELD"))
+                    // The name is not cut at the first space, so switches are dropped while spaced
+                    // group names stay whole, quoted or not.
+                    string name = ReadMergeFieldName(field.Code.Text, false);
+
+                    if (name != null)
                     {
-                        // The name is cut at the first backslash, not the first space, so switches
-                        // are dropped while spaced group names stay whole. Surrounding quotes are
-                        // trimmed.
-                        string name = code.Substring(10).Split('\\')[0].Trim().Trim('"');
-
                         var match = regex.Match(name);
                         if (!match.Success) continue;
 
@@ -128,6 +130,21 @@
             }
         }
 
+        // Reads the name out of a field code, or returns null when the field is not a MERGEFIELD.
+        // A quoted name is always returned whole. An unquoted name ends at the first switch and,
+        // with firstWordOnly, at the first space.
+        private static string ReadMergeFieldName(string code, bool firstWordOnly)
+        {
+            var match = MergeFieldCode.Match(code);
+            if (!match.Success) return null;
+
+            if (match.Groups[1].Success) return match.Groups[1].Value.Trim();
+
+            // A quote without its partner lands here and is dropped.
+            string name = match.Groups[2].Value.Trim().Trim('"').Trim();
+            return firstWordOnly ? name.Split(' ')[0] : name;
+        }
+
         public List<string> GetBookmarkNames()
         {
             var names = new List<string>();
@@ -171,18 +188,21 @@
                         // the scan of its story range.
                         try
                         {
-                            string code = field.Code.Text.Trim();
-                            if (!code.StartsWith("MERGEFIELD")) continue;
-                            // Only the first space-separated word is kept, so multi-word group
-                            // names shrink to their first word.
-                            string name = code.Substring(10).Trim().Split(' ')[0];
-                            // Strip dynamic suffixes e.g. ENROLMENTS AND WAIVERS(something)
-                            int parenIdx = name.IndexOfAny(new[] { '(', '[' });
-                            // Requiring an index above zero leaves a name that starts with '(' or
-                            // '[' unchanged. For example, "LOGO[2]" becomes "LOGO".
-                            if (parenIdx > 0) name = name.Substring(0, parenIdx);
-                            name = name.Trim().ToUpperInvariant();
-                            if (name.Length > 0) names.Add(name);
+                            string code = field.Code.Text;
+                            // An unquoted multi-word name is listed by its first word and in full.
+                            // For other names both readings agree and the set keeps one.
+                            foreach (bool firstWordOnly in new[] { true, false })
+                            {
+                                string name = ReadMergeFieldName(code, firstWordOnly);
+                                if (name == null) continue;
+                                // Strip dynamic suffixes e.g. ENROLMENTS AND WAIVERS(something)
+                                int parenIdx = name.IndexOfAny(new[] { '(', '[' });
+                                // Requiring an index above zero leaves a name that starts with '('
+                                // or '[' unchanged. For example, "LOGO[2]" becomes "LOGO".
+                                if (parenIdx > 0) name = name.Substring(0, parenIdx);
+                                name = name.Trim().ToUpperInvariant();
+                                if (name.Length > 0) names.Add(name);
+                            }
                         }
                         catch { }
                     }
